Adding a kit to a service order with stock reservation reserves the wrong amounts. Each component is reserved by the number of kits, although its order item records kits times the component's quantity in the kit, so stock needed for the order still looks available. When the save reports an earlier reservation, that reservation is added again instead of being released. Kit saves should reserve exactly what each component item records, and release the earlier reservation, also counted in components. Reservations for items saved individually must stay as they are.

The kit path and the single-item path disagree about what a reservation is. For a single item, the amount passed to the stock helper is the item's own quantidade. For a kit, SalvarRegistroItemKit creates one item per component with a quantity of Quantidade times quantidade_kit, as its summary says, but the reservation calls receive plain Quantidade, which is the number of kits. The order line and the stock reservation then describe different amounts of the same product.

Take 2 kits whose component has quantidade_kit 3, with ReservarEstoque "S" and no earlier reservation. The component's order item holds 6 units. The present call is GeraReservaEstoque with "+" and 2, so 4 units the order needs are never reserved. Under the new lines the call carries modelItem.quantidade, which is 6, and the item and the reservation agree. The mistake stays hidden whenever quantidade_kit is 1, because both figures are then the same.

The second fault sits just above it. When ReservarEstoqueAnterior is "S", the code is meant to deal with a reservation that existed before this save, yet it calls GeraReservaEstoque with "+" and the new Quantidade. That is the same call the next branch makes for the new reservation. QuantidadeAnterior arrives as a parameter and plays no part in either call. The Alterar branch of SalvarRegistroItem shows the intended handling of the same pair of values: it passes "-" with QuantidadeAnterior first, then "+" with the new quantity.

With an earlier reservation of 1 kit, a new quantity of 2 kits, quantidade_kit 3 and both flags at "S", the present lines send +2 and then +2 again, a net increase of 4. The new lines send -3 and then +6, a net increase of 3, which is exactly the difference between three units held before and six units wanted now. If the new flag is not "S", the present lines still add 2, whereas the new ones only release the 3.

QuantidadeAnterior needs the same scaling as Quantidade. SalvaNotaKit takes both in one signature next to IdProdutoKit, with no component in sight, so I read both as kit counts. Releasing 1 unit for a kit that holds 3 of a component would just move the mismatch from the reserving side to the releasing side. I therefore multiply it by item.quantidade_kit at the point where the component is known, and I say in the summary of SalvaNotaKit that both figures count kits.

For the new reservation I use modelItem.quantidade rather than writing the multiplication a second time. The item is what gets inserted a few lines later, so taking the amount from it ties the reservation to what the order records. If the way a component quantity is worked out ever changes, the reservation follows without anyone having to remember a second formula.

The smallest repair would be to correct the arguments inside the two kit branches. I prefer to put the rule in one private method, AjustaReservaItem, and have both save paths use it. The rule is short: release the earlier amount if there was one, then reserve the new amount if asked. It is written out by hand for kits, for new items and for changed items, and the kit copy is the one that drifted. With a single statement of it, a caller only has to supply the right quantities.

I considered having the kit loop call SalvarRegistroItem for each component, since that method already reserves and inserts. It does not fit well: its Incluir branch ignores the earlier reservation altogether, and its Alterar branch updates a row, while the kit loop always inserts one. Bending those action names to cover a kit would make the single-item path harder to read. Sharing only the reservation step leaves each path in charge of its own write.

The single-item path has to keep its results. For Incluir I pass "N" and 0 as the earlier state, because that branch today never looks at ReservarEstoqueAnterior, and handing the real value over would start releasing stock on inserts. For Alterar I pass the earlier flag and quantity through, which gives the same "-" then "+" order as now. An item with 5 reserved before and 3 now still sends -5 and +3. The reservation still happens before the row is written in both cases.

One detail is the conversion of ConfiguracaoSistema.IdLocalEstoqueOrcamento. At present, in both save paths, it runs only inside a branch that is about to reserve or release something. If the shared method converted it unconditionally, an installation with an unusable value there could fail on items that reserve nothing. So the method returns early when neither flag is "S", and converts the location only after that check.

The Alterar branch currently calls rmUteisEstoque.reservaEstoque directly with the field transaction, whereas the other reservations go through GeraReservaEstoque. Its summary describes it as forwarding to that same method with that same transaction, so sending the release through it changes nothing in the outcome. The comment on rmUteisEstoque names the Alterar branch as a second user, which stops being true, so it needs correcting. The summary of SalvarRegistroItemKit also has to stop saying that reservations are passed the number of kits.

No public signature changes, so the order detail form, which holds its own instance of this class, keeps compiling against the same methods. What users will see is different reserved amounts after a kit save, which is the point. Reservations already stored by earlier kit saves are not recalculated. Anything that later releases them probably works from the quantity on the order item, so old kit orders may still come out uneven, and correcting that data is a separate job.

One thing still has to be checked on the calling side. The kit loop always inserts new component rows, so an earlier flag of "S" only makes sense if the save really replaces a reservation made before. The form probably sends an empty or "N" flag when a kit is first added; if it carried over a stale "S" with a quantity, the release would now take effect where an extra reservation took place before. Using the values as their names state is still the only reading consistent with the single-item path.

A test should pin down the calls that reach the stock helper, in order. For a kit: 2 kits at quantidade_kit 3 reserve 6; an earlier single kit gives a release of 3 before that; an earlier reservation with the new flag off gives only the release; and both flags off give no call at all. A kit with two components of different quantidade_kit is worth including, to show that each is scaled by its own figure. For single items, an insert with an earlier flag of "S" must still only reserve, and a change from 5 to 3 must still release 5 and reserve 3.

@@ -48,8 +48,8 @@
         /// </summary>
         private Produto rmProduto;
         /// <summary>
-        /// Stock reservation helper bound to the current connection; GeraReservaEstoque and the
-        /// Alterar branch of SalvarRegistroItem use it.
+        /// Stock reservation helper bound to the current connection; every reservation reaches it
+        /// through GeraReservaEstoque.
         /// </summary>
         private UteisEstoque rmUteisEstoque;
 
@@ -211,7 +211,10 @@
         /// the header first and adds the kit's components to that order. Any other action adds them
         /// to the order in the static ordem_servico_id, so an earlier header insert must have set
         /// it. The success message appears only after the commit, and false is returned when the
-        /// header or item step reports failure.
+        /// header or item step reports failure. Quantidade and QuantidadeAnterior both count kits;
+        /// the reservation of each component is scaled by its quantidade_kit.
+        /// ReservarEstoqueAnterior "S" means that QuantidadeAnterior kits were reserved before and
+        /// must be released.
         /// </summary>
         public bool SalvaNotaKit(OrdemServico model, string _acao, string NomeForm, int IdProdutoKit, string Tipo, decimal Percentual, string Observacao, decimal Quantidade, DateTime? DataValidade, string ReservarEstoque, int IdTipoVenda, decimal QuantidadeAnterior, string ReservarEstoqueAnterior)
         {
@@ -294,8 +297,10 @@
         /// Expands a kit into order items. It lists the ProdutoKit rows of IdProdutoKit for the
         /// current company and builds one OrdemServicoItem per component, priced from the component
         /// product and the sale type, with quantity Quantidade times quantidade_kit. Each item is
-        /// inserted with the field transaction. Reservation calls are passed Quantidade, the number
-        /// of kits.
+        /// inserted with the field transaction. Reservations are made in component units: the
+        /// previous one, QuantidadeAnterior times quantidade_kit, is released and the quantity of
+        /// the new item is reserved. Example: 2 kits with quantidade_kit 3 reserve 6 units of the
+        /// component.
         /// </summary>
         private bool SalvarRegistroItemKit(int IdProdutoKit, int IdOrcamento, string Tipo, decimal Percentual, string Observacao, decimal Quantidade, DateTime? DataValidade, string ReservarEstoque, int IdTipoVenda, decimal QuantidadeAnterior, string ReservarEstoqueAnterior)
         {
@@ -431,22 +436,10 @@
                         
                         modelItem.reservar_estoque = ReservarEstoque;
 
-                        // Reservations go to the configured quote stock location through
-                        // GeraReservaEstoque, which uses the field transaction.
-                        if (ReservarEstoqueAnterior == "S")
-                        {
-                            int IdLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
-                            int IdProduto = modelItem.produto_id;
-                            GeraReservaEstoque("+", Quantidade, IdProduto, IdLocalEstoque);
-                        }
-
-                        if (ReservarEstoque == "S")
-                        {
-                            int IdLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
-                            int IdProduto = modelItem.produto_id;
-                            
-                            GeraReservaEstoque("+", Quantidade, IdProduto, IdLocalEstoque);
-                        }
+                        // QuantidadeAnterior counts kits, so it is converted to units of this
+                        // component; modelItem.quantidade is already in component units.
+                        decimal QuantidadeAnteriorItem = QuantidadeAnterior * item.quantidade_kit;
+                        AjustaReservaItem(modelItem.produto_id, ReservarEstoqueAnterior, QuantidadeAnteriorItem, ReservarEstoque, modelItem.quantidade);
 
                         // Inserted with the field transaction, so the item persists only when the
                         // caller commits.
@@ -464,6 +457,33 @@
             }
             
             return retorno;
+        }
+
+        /// <summary>
+        /// Replaces the reservation of one order item at the configured quote stock location. When
+        /// ReservarEstoqueAnterior is "S", QuantidadeAnterior is released with "-"; when
+        /// ReservarEstoque is "S", Quantidade is then reserved with "+". Both quantities are in
+        /// units of the product itself, never in kits.
+        /// </summary>
+        private void AjustaReservaItem(int IdProduto, string ReservarEstoqueAnterior, decimal QuantidadeAnterior, string ReservarEstoque, decimal Quantidade)
+        {
+            // The stock location is only converted when there is something to release or reserve.
+            if (ReservarEstoqueAnterior != "S" && ReservarEstoque != "S")
+            {
+                return;
+            }
+
+            int IdLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
+
+            if (ReservarEstoqueAnterior == "S")
+            {
+                GeraReservaEstoque("-", QuantidadeAnterior, IdProduto, IdLocalEstoque);
+            }
+
+            if (ReservarEstoque == "S")
+            {
+                GeraReservaEstoque("+", Quantidade, IdProduto, IdLocalEstoque);
+            }
         }
 
         /// <summary>
@@ -578,31 +598,15 @@
 
             if (_acaoItem == "Incluir")
             {
-                if (modelItem.reservar_estoque == "S")
-                {
-                    int IdLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
-                    int IdProduto = modelItem.produto_id;
-
-                    GeraReservaEstoque("+", modelItem.quantidade, IdProduto, IdLocalEstoque);
-                }
+                // A new item has no earlier reservation to release, whatever the caller passed.
+                AjustaReservaItem(modelItem.produto_id, "N", 0, modelItem.reservar_estoque, modelItem.quantidade);
 
                 rmOrdemServicoItemDAO.InserirRegistro(modelItem, tran);
             }
             else if (_acaoItem == "Alterar")
             {
-                if (ReservarEstoqueAnterior == "S")
-                {
-                    int IdLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
-                    int IdProduto = modelItem.produto_id;
-                    rmUteisEstoque.reservaEstoque("-", QuantidadeAnterior, IdProduto, IdLocalEstoque, tran);
-                }
-                if (modelItem.reservar_estoque == "S")
-                {
-                    int IdLocalEstoque = Convert.ToInt32(ConfiguracaoSistema.IdLocalEstoqueOrcamento);
-                    int IdProduto = modelItem.produto_id;
-
-                    GeraReservaEstoque("+", modelItem.quantidade, IdProduto, IdLocalEstoque);
-                }
+                AjustaReservaItem(modelItem.produto_id, ReservarEstoqueAnterior, QuantidadeAnterior, modelItem.reservar_estoque, modelItem.quantidade);
+
                 rmOrdemServicoItemDAO.AtualizarRegistro(modelItem, tran);
             }
 
